Mob attack sounds are picked at random on every request with no regard for what was played just before, so a mob type with only two or three attack clips often plays the same one twice in a row. In a fight this sounds mechanical. Please make immediate repeats rare whenever a mob has more than one attack clip. Mob types that share a set of sounds should count together, since players hear them side by side. Types with one fixed clip must keep playing it, types without attack sounds still get nothing, and unloading the sounds should forget what was played.

GetRandomSound looks up the container for the mob type and hands back whatever its RandomClip gives. Nothing in this class remembers the previous answer, so every request is an independent draw. With small clip sets that matters: Spider and Slime are built with a count of 2, so if the draw is uniform, which it probably is, about every second attack repeats the sound just heard. That is a flaw in the selection, not in the audio assets, and selecting the clip is exactly what this class does.

The class only talks to its containers through RandomClip and Unload in these places, so I want a solution built on those. The simplest is to draw, compare with the clip handed out last, and draw again if they match. The cleaner theoretical answer is to exclude the last index inside the container, but that type is probably used by other audio classes, and changing its behaviour would reach further than attack sounds. Redrawing keeps the effect local to mob attacks.

The redraw loop has to be bounded. The comment above the IronGolem entry says that a single-path container returns the same clip on every request, so an open loop would never finish on the golem's second attack. I settle on four redraws. For a two-clip set with a uniform draw, the chance of a repeat falls from 1 in 2 to 1 in 32, because all five draws have to land on the old clip. That makes repeats rare, not impossible, which is all the ear needs. I extend the IronGolem comment so the next reader knows that repeats there are expected.

What to key the memory on is the more interesting choice. Keying by MobType looks natural, but Wolf and Wolfling are registered with the same wolfAudioContainer, so types can share a clip set. With sharing among multi-clip types, a memory per type would let one type repeat the clip its neighbour has just played. Keying by the container instance treats everyone drawing from the same set as one voice. It relies on the container comparing by reference, which is probably the case but worth a quick check.

Take Spider, and suppose the container draws clip A, then A again, then B. Under the present lines two attacks return A and A. Under the new ones the first attack returns A and records it; the second draws A, sees that it matches, draws B and returns B. For IronGolem the second request draws its only clip, redraws four times, gets the same clip each time and returns it, so the result is what it is today at the price of a few extra property reads.

The remaining cases stay as they are. A type with no entry, such as Pig, still falls through to null and never touches the memory. If a container ever yields null, the loop runs out and null is returned, as now. One side effect is that redraws probably consume extra values from a shared random source; that would only matter if something depends on a seeded sequence, which seems unlikely for attack sounds.

UnloadResources needs attention too. Once the containers are unloaded, holding on to the last clips would keep references to assets that are meant to be gone, and comparing against them would be meaningless if the clips are loaded again. So the memory is cleared right after the loop over the containers, and the first request afterwards is a plain draw. The repeated visits to a shared container described in the existing summary are unaffected.

A test should pin down the outcomes, not the number of draws. Over many Spider requests, the share of back-to-back repeats should sit far below a half, with a generous threshold so that the test is not flaky. IronGolem requested twice should return the same clip both times and finish. Pig should return null. A request after UnloadResources should still work, provided the containers load again on demand, which needs checking.

@@ -15,6 +15,15 @@
         private readonly Dictionary<MobType, AudioClipContainer> _mobAttack =
             new Dictionary<MobType, AudioClipContainer>(new MobTypeComparer());
 
+        // How often a clip is drawn again when it matches the previous one. The limit is needed
+        // because a container with a single clip can never offer a different one.
+        private const int MaxRedraws = 4;
+
+        // The clip handed out last, kept per container and not per mob type, so that mob types
+        // sharing a container do not repeat each other either.
+        private readonly Dictionary<AudioClipContainer, AudioClip> _lastClips =
+            new Dictionary<AudioClipContainer, AudioClip>();
+
         public MobAttackAudio()
         {
             // Shared by five mob types, so the first attack by any of them loads the three clips
@@ -31,7 +40,8 @@
             _mobAttack.Add(MobType.Wolf, wolfAudioContainer);
             _mobAttack.Add(MobType.Wolfling, wolfAudioContainer);
 
-            // A single-path container returns the same clip on every request.
+            // A single-path container returns the same clip on every request, so repeats are
+            // expected for it.
             _mobAttack.Add(MobType.IronGolem, new AudioClipContainer("Audio/irongolem_attack"));
             _mobAttack.Add(MobType.Spider, new AudioClipContainer("Audio", 2, "spider_attack"));
             _mobAttack.Add(MobType.Slime, new AudioClipContainer("Audio", 2, "slime_attack"));
@@ -44,14 +54,36 @@
         }
 
         /// <summary>
-        /// Mob types with no entry, such as Pig, get null.
+        /// Mob types with no entry, such as Pig, get null. Playing the same clip twice in a row is
+        /// avoided where the container has more than one, but not ruled out.
         /// </summary>
         public AudioClip GetRandomSound(MobType mobType)
         {
             if (_mobAttack.ContainsKey(mobType))
-                return _mobAttack[mobType].RandomClip;
+                return DrawClip(_mobAttack[mobType]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws a clip and draws again, at most MaxRedraws times, while it equals the last one
+        /// taken from the same container.
+        /// </summary>
+        private AudioClip DrawClip(AudioClipContainer container)
+        {
+            var clip = container.RandomClip;
+
+            AudioClip lastClip;
+            if (_lastClips.TryGetValue(container, out lastClip))
+            {
+                for (var i = 0; i < MaxRedraws && clip == lastClip; i++)
+                {
+                    clip = container.RandomClip;
+                }
+            }
+
+            _lastClips[container] = clip;
+            return clip;
         }
 
         /// <summary>
@@ -64,6 +96,9 @@
             {
                 container.Unload();
             }
+
+            // Do not hold on to clips that have just been unloaded.
+            _lastClips.Clear();
         }
     }
 }
